Summary lists can only be filled one activity at a time or copied whole. There is no way for a caller to combine two lists, for example to roll the amounts of several projects up into one set of summary totals. The merging that exists internally would also give wrong figures for an ID found in both lists: the cost totals add up, but the quantity stays behind and the item count rises by just one. Callers should be able to fold one list into another and get correct totals, quantities and item counts for every summary ID. Copying and assigning lists must behave as before.

The list class already has most of a merge: a private Add that walks the peer's keys and either accumulates into an existing entry or creates a new one. The only callers that can reach it are inside the class, namely the copy constructor and Assign. The first starts from an empty list and the second calls Clear immediately beforehand, so in both cases no key is present yet, and the branch for an ID already present has nothing to do in practice.

That explains why its shortcomings have stayed harmless. For a shared ID it calls thisItem.Add(item.SumTotals), which treats the peer's whole entry as a single contributing item. The comment above it says so openly: the count goes up by one and Qty is left unchanged. Simply exposing the method would turn that dormant oddity into wrong numbers.

Take a list where ID 7 has a Qty of 10 from 2 items, and a peer where ID 7 has a Qty of 4 from 3 items. Under the present branch the breakdowns are summed, but Qty remains 10 and ItemCount becomes 3. The new branch gives a Qty of 14 and an ItemCount of 5, which is what anyone would get by feeding all five items into one list. An ID found only in the peer still gets its own entry built from the peer's, so its quantity and count come across with it.

The arithmetic belongs in SummaryItemInfo, because ItemCount has a private setter and the list cannot raise it by more than one through the existing Add. So I give the entry a Merge that adds the breakdown, passes the quantity through AddQty and adds the peer's ItemCount. I leave the existing Add(ActivityBreakdown) alone: it means one more item, and its increment of one is right for that. Changing it to take a quantity or a count would blur that meaning and risk disturbing the ordinary accumulation path, where project amounts are gathered item by item through Add with an ID, a breakdown and a quantity.

I considered keeping the name Add for the list operation and only making it public. I prefer Merge at both levels, because Add in these classes means a single contribution, and the difference between one item and an already consolidated group is exactly what the present branch gets wrong. The old method is private, so the only calls that have to follow the new name are the two in the copy constructor and Assign. Their results do not change, since they never meet an ID that is already there.

Once the operation is public, someone can pass a list to itself. Every key is then found, so nothing is inserted while the loop is running, but each entry is asked to merge with itself. Qty and ItemCount simply double: 10 and 2 become 20 and 4. The breakdown is less certain, because adding an object to itself depends on how ActivityBreakdown.Add reads and writes its fields. I avoid relying on that by taking a copy through the ActivityBreakdown copy constructor, and only in this one case, so ordinary merges pay no extra allocation.

A merge does not touch SumID on the receiving entry; the list matches entries by key, and the entry trusts that its caller has paired the right ones. A null peer still fails at peer.Count, as it does now inside the private method, and I see no reason to hide such a mistake. The comment on the list method has to be rewritten because its statement about count and quantity stops being true, and the header comment should mention that lists can be merged.

Tests should pin down the shared ID with the figures above, including that the peer's own Qty and ItemCount are unchanged afterwards. They should also cover an ID present only in the peer, an empty peer, and a list merged into itself. A last check that copying and Assign reproduce Qty and ItemCount exactly would guard the two internal callers.

@@ -1,7 +1,8 @@
 /*
  * Consolidates activity totals by summary ID. SummaryItemInfo keeps one running ActivityBreakdown,
  * a quantity and a count of contributing items. SummaryItemList keys these by ID, creating an
- * entry the first time an ID appears and accumulating into it after that.
+ * entry the first time an ID appears and accumulating into it after that. Whole lists can be merged
+ * too, which carries the quantities and item counts across along with the totals.
  */
 using Ixrerio.Busi.EstimateData;
 
@@ -48,6 +49,22 @@
 			ItemCount += 1;
 		}
 
+		/// <summary>
+		/// Folds an already consolidated entry into this one: its breakdown, its quantity and its
+		/// full item count. SumID is kept; the caller decides which entries belong together.
+		/// </summary>
+		public void Merge(SummaryItemInfo peer)
+		{
+			// When merged with itself, add from a copy so the breakdown is not read while it changes.
+			ActivityBreakdown peerTotals = ReferenceEquals(peer, this)
+				? new ActivityBreakdown(peer._sumTotals)
+				: peer._sumTotals;
+
+			_sumTotals.Add(peerTotals);
+			AddQty(peer.Qty);
+			ItemCount += peer.ItemCount;
+		}
+
 		public int SumID { get; private set; }
 
 		[Core.Sys.NotNull]
@@ -76,21 +93,22 @@
 
 		public SummaryItemList(SummaryItemList peer)
 		{
-			Add(peer);
+			Merge(peer);
 		}
 
 		public void Assign(SummaryItemList peer)
 		{
 			Clear();
-			Add(peer);
+			Merge(peer);
 		}
 
 		/// <summary>
-		/// Merges the peer's entries by key. An ID already present gets the peer's totals added and
-		/// its count raised by one, with its Qty left unchanged. A new ID gets its own
-		/// SummaryItemInfo built from the peer's entry.
+		/// Merges the peer's entries by key, for example to roll several projects up into one list.
+		/// An ID already present gets the peer's totals, quantity and item count added. A new ID
+		/// gets its own SummaryItemInfo built from the peer's entry. Merging a list into itself
+		/// doubles every entry.
 		/// </summary>
-		private void Add(SummaryItemList peer)
+		public void Merge(SummaryItemList peer)
 		{
 			int count = peer.Count;
 			for (int ix = 0; ix < count; ix++)
@@ -100,7 +118,7 @@
 				SummaryItemInfo thisItem;
 				if (this.TryGetValue(sumID, out thisItem))
 				{
-					thisItem.Add(item.SumTotals);
+					thisItem.Merge(item);
 				}
 				else
 				{
